The help overlay has four drawing methods, one per aspect-ratio layout, and they are copies of each other. Each sets the skin and GUI matrix, draws the tint and the panel, and handles the Close button. Only the layout fields differ, and the explanatory comments sit in just one copy. Any fix to the overlay's pause or close behaviour has to be made four times and can easily miss one. I want the drawing and close handling written once, with each layout only supplying its own values. The overlay should look and behave exactly as it does now at every ratio. Update's resume branch also re-tests the flag it has just tested, and should read as a plain either-or.

Today OnGUI, while PlayerControl.GameHelpClicked is set, picks one of DrawHelpMenu_1_3, DrawHelpMenu_1_6, DrawHelpMenu_1_5 or DrawHelpMenu_1_7 from SetRatio. Each of those methods runs the same sequence. It assigns GUI.skin and builds GUI.matrix with Matrix4x4.TRS from a translation vector, Quaternion.identity and a scale vector. It then draws the tint texture into its tint rectangle and the panel texture into its panel rectangle. Finally it calls GUI.Button with an empty label and the "Close" style. When the button reports a click, it clears pauseEnabled and PlayerControl.GameHelpClicked. When it does not, it forces Time.timeScale to 0. The only thing separating the four bodies is the suffix on the fields they read.

That duplication is the whole weakness. The close handling is the part most likely to change, for example if resuming should also do something else, and it lives in four places. The comments about the button, the matrix and keeping time frozen sit only in the 1_7 copy. The other three are marked "the same steps", which is a promise nobody enforces. The indentation also drifts between copies: the 1_7 body is indented one level deeper than the other three. That suggests they were pasted and touched separately.

My plan is one private method, DrawHelpMenu, that does the sequence once. It takes everything that varies as parameters: the GUISkin, the translation and scale vectors, the tint rectangle and texture, the panel rectangle and texture, and the close rectangle. Its body is the present 1_7 body with those names substituted, and it keeps the existing comments about the click event and freezing time. The four existing methods stay, each shrunk to a single call that passes its own suffixed fields in that order.

I keep the four named methods rather than having OnGUI call DrawHelpMenu directly with eight arguments in each branch. OnGUI's ratio ladder is the part a reader checks against real screens. Keeping each branch a short named call, as it is now, leaves that ladder untouched and easy to compare. The wrappers are private and tiny, so they cost little. They also give each layout a place for a doc line naming its reference resolution.

The code suggests a more ambitious route: gather the per-layout values into a small struct or an array indexed by layout, and build it in Start. I am not taking it. The skins and textures are public fields named skin_1_7, HelpBG_Tint_1_7, HelpBG_1_7 and so on. They are almost certainly assigned in the inspector, and renaming or regrouping them would drop those assignments from any scene or prefab that holds this component. The component is added from code elsewhere in the program with Add<Help>(cam.gameObject), and its serialized fields probably get filled afterwards. Leaving every field, its name and its setup in Start alone avoids that risk. The duplication that actually hurts is in the drawing, and that is what goes.

Behaviour must come out identical, so I check the order of calls. The shared method sets GUI.skin before GUI.matrix, draws the tint before the panel, and only then asks for the button, which is the order in every current copy. The tint must be drawn first so the panel sits on top of it, and the button comes last so it draws above both. The click branch still writes pauseEnabled = false before clearing the static flag. The else branch still sets Time.timeScale to 0.0f. Nothing moves out of the method or into it.

Take a 1280x720 screen as an example. SetRatio is about 1.78, which fails the 1.2–1.4 test, the 1.6–1.71 test and the 1.45–1.55 test, so OnGUI falls through to DrawHelpMenu_1_7. Today that method reads skin_1_7, firstVect3_1_7, secondVect3_1_7, HelpBG_Tint_Rect_1_7, HelpBG_Tint_1_7, HelpBG_Rect_1_7, HelpBG_1_7 and closeRect_1_7 directly. With the shared method, DrawHelpMenu_1_7 passes exactly those eight fields, and DrawHelpMenu uses them in the same statements. The scale vector is whatever Start stored, which its comment puts at about 0.667 on both axes for this screen. The tint, panel and close button therefore land on the same screen pixels.

A 1024x768 screen gives a SetRatio of about 1.333, which falls in the first range, so DrawHelpMenu_1_3 runs. Now it passes skin_1_3, firstVect3_1_3, secondVect3_1_3 and the three _1_3 rectangles with their textures. The close button is still drawn at closeRect_1_3 under the 1_3 matrix. A click still clears the flag, and the next Update restores time and audio just as before.

Parameter order is the main place a mistake could hide. Two Rect and Texture2D pairs sit next to each other, and swapping tint and panel would still compile. It would show the wrong texture, and a tint stretched over the panel's rectangle would look subtly broken. So I order the parameters to follow the order in which the body uses them: tint rectangle, tint texture, panel rectangle, panel texture, then the close rectangle. Each wrapper then lists its fields in the same order the old body touched them. A mismatch shows up on reading.

The comment about the TRS translation needs care. In the 1_7 copy it says the translation (1,1,1) shifts drawing by one pixel and that the scale comes from Start. In the shared method the vectors arrive as parameters, so I word it generally: the translation moves drawing before scaling, and both vectors come from Start, so a resize after Start is not picked up. That stays true for all four callers. I also reword the three "the same steps" doc lines. There are no longer steps to repeat, and each line now just names the reference resolution the wrapper draws. The header comment says "each drawing method sets its skin and GUI matrix", which would become misleading, so it changes to describe four layouts handing their values to one drawing method.

Update has a smaller awkwardness of the same kind. It tests PlayerControl.GameHelpClicked, and its else branch is else if(!PlayerControl.GameHelpClicked). A bool that is not true is false, and nothing runs between the two reads, so the second test can never fail. I reduce it to a plain else. The resume branch still sets pauseEnabled to true, Time.timeScale to 1 and AudioListener.pause to false, and the pause branch is untouched. With the flag set, the game still freezes and the audio still pauses. With it clear, both resume, every frame as before.

Edge cases are the same as today, because the logic is the same. A ratio in a gap between the ranges, such as 1.42 or 1.58, still falls through to the 1_7 layout through OnGUI's final else, which does not change. A layout whose skin lacks a "Close" style behaves as it did before, because the style lookup happens in the same GUI.Button call. Missing textures likewise reach GUI.DrawTexture exactly as they used to. Nothing else in the program calls the draw methods, since they are private. PlayerControl only reads and writes the static flag, so no other file needs to change.

A test should pin behaviour across all four layouts, not just one. For a screen in each ratio band, one check is that the skin assigned to GUI.skin is that layout's skin. Another is that the two textures are drawn in tint-then-panel order at that layout's rectangles. With the flag set and no click, Time.timeScale should read 0 after OnGUI. A simulated click on the close rectangle should leave PlayerControl.GameHelpClicked false, and the following Update should set Time.timeScale back to 1 and AudioListener.pause to false. Running the same assertions for 1_3, 1_5, 1_6 and 1_7 catches a wrapper that passes its fields in the wrong order.

@@ -3,8 +3,9 @@
  * until a Close button clears that shared static flag. Start reads the screen size once and
  * builds, for each of four reference resolutions, the draw rectangles and a scale vector that maps
  * that resolution onto the real screen. Update pauses or resumes every frame from the flag, and
- * OnGUI picks one of four drawing methods by aspect ratio. Each drawing method sets its skin and
- * GUI matrix before drawing the tint, the panel and the button.
+ * OnGUI picks one of four layouts by aspect ratio, and each layout hands its own skin, matrix
+ * vectors, textures and rectangles to a single drawing method that sets the skin and GUI matrix
+ * before drawing the tint, the panel and the button.
  */
 using UnityEngine;
 
@@ -161,7 +162,7 @@
 			
 			
 		}
-		else if(!PlayerControl.GameHelpClicked){
+		else{
 			pauseEnabled = true;
 			Time.timeScale = 1;
 			AudioListener.pause = false;
@@ -193,100 +194,68 @@
 		}
 	}
 		
-		void DrawHelpMenu_1_7()
-		{
-			GUI.skin = skin_1_7;
-			// The translation (1,1,1) shifts drawing by one pixel before scaling; the scale comes
-			// from Start, so a screen resize after Start is not picked up.
-			GUI.matrix = Matrix4x4.TRS(firstVect3_1_7, Quaternion.identity, secondVect3_1_7);
-
-			GUI.DrawTexture(HelpBG_Tint_Rect_1_7, HelpBG_Tint_1_7);
-			GUI.DrawTexture (HelpBG_Rect_1_7, HelpBG_1_7);
+		/// <summary>
+		/// Draws one layout: sets the skin and GUI matrix, draws the tint and then the panel, and
+		/// handles the Close button. Every aspect-ratio layout goes through here.
+		/// </summary>
+		void DrawHelpMenu(GUISkin skin, Vector3 offset, Vector3 scale,
+			Rect tintRect, Texture2D tint, Rect bgRect, Texture2D bg, Rect closeRect)
+		{
+			GUI.skin = skin;
+			// The translation shifts drawing before scaling; both vectors come from Start, so a
+			// screen resize after Start is not picked up.
+			GUI.matrix = Matrix4x4.TRS(offset, Quaternion.identity, scale);
+
+			GUI.DrawTexture(tintRect, tint);
+			GUI.DrawTexture (bgRect, bg);
 
 			// Returns true only on the click event, using the "Close" style from the current skin;
 			// clearing the flag lets the next Update restore time and audio.
-			if(GUI.Button(closeRect_1_7, "", "Close"))
+			if(GUI.Button(closeRect, "", "Close"))
 			{
 				pauseEnabled = false;
 				PlayerControl.GameHelpClicked = false;
-				
-				
 			}
 			else{
 				// Keeps time frozen while the overlay stays open.
 				Time.timeScale = 0.0f;
 			}
-
-			
-		}
-		/// <summary>
-		/// The same steps as the 1_7 method, with the 2048x1536 layout.
+		}
+
+		/// <summary>
+		/// Draws the 1920x1080 layout through the shared drawing method.
+		/// </summary>
+		void DrawHelpMenu_1_7()
+		{
+			DrawHelpMenu(skin_1_7, firstVect3_1_7, secondVect3_1_7,
+				HelpBG_Tint_Rect_1_7, HelpBG_Tint_1_7, HelpBG_Rect_1_7, HelpBG_1_7, closeRect_1_7);
+		}
+		/// <summary>
+		/// Draws the 2048x1536 layout through the shared drawing method.
 		/// </summary>
 		void DrawHelpMenu_1_3()
 		{
-		GUI.skin = skin_1_3;
-		GUI.matrix = Matrix4x4.TRS(firstVect3_1_3, Quaternion.identity, secondVect3_1_3);
-		
-		GUI.DrawTexture(HelpBG_Tint_Rect_1_3, HelpBG_Tint_1_3);
-		GUI.DrawTexture (HelpBG_Rect_1_3, HelpBG_1_3);
-		
-		if(GUI.Button(closeRect_1_3, "", "Close"))
-		{
-			pauseEnabled = false;
-			PlayerControl.GameHelpClicked = false;
-			
-			
-		}
-		else{
-			Time.timeScale = 0.0f;
-		}
-	}
-		
-		/// <summary>
-		/// The same steps, with the 1280x768 layout.
+			DrawHelpMenu(skin_1_3, firstVect3_1_3, secondVect3_1_3,
+				HelpBG_Tint_Rect_1_3, HelpBG_Tint_1_3, HelpBG_Rect_1_3, HelpBG_1_3, closeRect_1_3);
+		}
+		
+		/// <summary>
+		/// Draws the 1280x768 layout through the shared drawing method.
 		/// </summary>
 		void DrawHelpMenu_1_6()
 		{
-		GUI.skin = skin_1_6;
-		GUI.matrix = Matrix4x4.TRS(firstVect3_1_6, Quaternion.identity, secondVect3_1_6);
-		
-		GUI.DrawTexture(HelpBG_Tint_Rect_1_6, HelpBG_Tint_1_6);
-		GUI.DrawTexture (HelpBG_Rect_1_6, HelpBG_1_6);
-		
-		if(GUI.Button(closeRect_1_6, "", "Close"))
-		{
-			pauseEnabled = false;
-			PlayerControl.GameHelpClicked = false;
-			
-			
-		}
-		else{
-			Time.timeScale = 0.0f;
-		}
-	}
-		
-		/// <summary>
-		/// The same steps, with the 960x640 layout.
+			DrawHelpMenu(skin_1_6, firstVect3_1_6, secondVect3_1_6,
+				HelpBG_Tint_Rect_1_6, HelpBG_Tint_1_6, HelpBG_Rect_1_6, HelpBG_1_6, closeRect_1_6);
+		}
+		
+		/// <summary>
+		/// Draws the 960x640 layout through the shared drawing method.
 		/// </summary>
 		void DrawHelpMenu_1_5()
 		{
-		GUI.skin = skin_1_5;
-		GUI.matrix = Matrix4x4.TRS(firstVect3_1_5, Quaternion.identity, secondVect3_1_5);
-		
-		GUI.DrawTexture(HelpBG_Tint_Rect_1_5, HelpBG_Tint_1_5);
-		GUI.DrawTexture (HelpBG_Rect_1_5, HelpBG_1_5);
-		
-		if(GUI.Button(closeRect_1_5, "", "Close"))
-		{
-			pauseEnabled = false;
-			PlayerControl.GameHelpClicked = false;
-			
-			
-		}
-		else{
-			Time.timeScale = 0.0f;
-		}
-	}
+			DrawHelpMenu(skin_1_5, firstVect3_1_5, secondVect3_1_5,
+				HelpBG_Tint_Rect_1_5, HelpBG_Tint_1_5, HelpBG_Rect_1_5, HelpBG_1_5, closeRect_1_5);
+		}
 	void OnEnable()
 	{
 	}
